The view-table scene builds the 37 number images, 0 to 36, as plain untinted images, so every number looks the same. They should show their colours as on a single-zero wheel: zero green, the red numbers red and the rest black.

BuildViewTable loops from 0 to 36 and adds one `Build.Child<Image>` per number to the `numbers` list, named after the number. Nothing in that loop sets a colour, so each image keeps Unity's default white. The file already holds the authority on colour, `RED_NUMBERS`. But it is only used further down, to build the Red and Black bet slots. The number plot, which a player reads as a wheel or board, ignores it. The colours are most likely set nowhere else for these images. They are created bare here and only handed to the plot through `_numberList`.

I want the colour to come from one small helper next to the rest of the file's static logic, reusing `RED_NUMBERS`. A second red/black table or inline conditions in the loop would repeat that logic. The Black slot already works this way: it is the complement of `RED_NUMBERS` within 1 to 36, and 0 sits in neither list. So the helper checks zero first and returns green. It returns red for members of `RED_NUMBERS` and black otherwise. Black is therefore also the complement within 1 to 36, which keeps the plot and the bet slots consistent. `System.Linq` is already imported, so `Contains` on the array needs nothing new.

In the loop, the image is held in a local, its colour is set, and then it is added. The order of the list and the child names stay exactly as they are. The comment about a number's index equalling the number still holds, and `Build.Set(plot, "_numberList", numbers)` and `Build.Fill(plot)` still run after the loop, as before.

Examples: today, number 7 and number 8 both get a white image. With the helper, 7 gets `Color.red`, because it is in `RED_NUMBERS`. 8 gets `Color.black`, and 0 gets `Color.green`. A test should check 0 → green, every entry of `RED_NUMBERS` → red, and the other 18 numbers from 1 to 36 → black. Together these cover all 37 images exactly once.

@@ -77,7 +77,10 @@
         List<Image> numbers = new List<Image>();
         for (int number = 0; number <= 36; number++)
         {
-            numbers.Add(Build.Child<Image>(plot, number.ToString()));
+            // Tinted as on the wheel: zero green, the red numbers red, the rest black.
+            Image image = Build.Child<Image>(plot, number.ToString());
+            image.color = NumberColor(number);
+            numbers.Add(image);
         }
         // Set before Build.Fill(plot), and the plot is given to the manager before
         // Build.Fill(manager).
@@ -225,6 +228,23 @@
 
     #endregion
 
+    #region Colors
+
+    /// <summary>
+    /// The colour of a number on a single-zero wheel: green for 0, red for the red numbers,
+    /// black for the rest of 1 to 36.
+    /// </summary>
+    private static Color NumberColor(int number_)
+    {
+        if (number_ == 0)
+        {
+            return Color.green;
+        }
+        return RED_NUMBERS.Contains(number_) ? Color.red : Color.black;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
